On the user list, pressing Enter opens the editor for the account below the highlighted one, unless the last row is selected. Enter should open the account that was highlighted when the key was pressed, so that nobody changes the wrong user's data by accident.

The form reacts to its shortcuts in frmUzytkownicy_KeyUp, where Keys.Return calls btnEdytuj_Click. By the time a key is released, the DataGridView has already had the key press, and its built-in response to Enter is to move the current cell one row down. Nothing in the set-up of dgUzytkownicy turns that off. The edit handler probably reads the account from the current row, so it works with the row the grid has just moved to, not the one the user chose.

With three accounts and the first one current, pressing Enter moves the grid from row 0 to row 1, and releasing it opens the account in row 1. With my change the grid stays on row 0 and that account opens. On the last row, or with a single account, the grid has nowhere to go, so the right account opens both today and afterwards. That makes the fault easy to miss on a short list.

I could move the shortcuts from key release to key press, but then a modal window would open while the key is still down, and its release would land in that window. It would also alter the timing of Insert, Delete and Escape, which have no such problem. Marking Enter as handled in the grid's own KeyDown is narrower: the grid skips its navigation, while the release still raises KeyUp and reaches the existing shortcut. I attach the handler in the Load handler, next to the other grid settings, so code that merely constructs the form, as AdminTests does, is unaffected.

The visible side effect is that Enter, including when held down, no longer walks down the list; the handler leaves arrows and every other key alone. A test should load the form with at least two accounts, focus the grid on the first, send a real Enter press, and check that the current row is still the first. It should also check that the Down arrow still moves the row.

@@ -40,12 +40,24 @@
             if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
         }
 
+        /// <summary>
+        /// Stops the grid from moving to the next row on Enter. Without this the row would already
+        /// be changed when frmUzytkownicy_KeyUp opens the editor, and the wrong account would be
+        /// edited. KeyUp is still raised, so the shortcut itself keeps working.
+        /// </summary>
+        private void dgUzytkownicy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) e.Handled = true;
+        }
+
         private void frmUzytkownicy_Load(object sender, EventArgs e)
         {
             Interfejs.Zmien2(this);
 
             dgUzytkownicy.RowHeadersVisible = false;
             dgUzytkownicy.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Enter opens the editor on KeyUp, so the grid must not change the row on KeyDown.
+            dgUzytkownicy.KeyDown += dgUzytkownicy_KeyDown;
 
             // The hidden uzt_id column is how the later handlers read the selected account's id
             // through Grid.Int.
